A notification row carries a status, an acceptance time, a delivery time and an error text, but nothing ties them together. Each is set on its own, so a provider callback that arrives late or twice can push a delivered message back to sent, or leave a failed message with a delivery time. Campaign reports and the SMS audit trail rely on these rows. The row itself should offer a way to record acceptance, delivery and failure that keeps the fields consistent, never reverses a final outcome, and tells the caller whether the status moved. Existing direct assignments must keep working.

The row describes a small life cycle in its comments: queued, then sent, then delivered or failed. The code beneath those comments does not carry it. Status, SentAtUtc and DeliveredAtUtc are plain settable properties, so the order exists only as a sentence, and whoever handles a callback has to remember both the order and which timestamp or text belongs to which step.

That matters because delivery callbacks are a poor source of ordering. Providers commonly repeat them and deliver them out of turn. Take a row whose Status is Delivered and whose DeliveredAtUtc is 10:00:05, and let a delayed acceptance callback arrive for it. With plain assignment the handler sets Status to Sent, and the row now claims to be merely sent while still holding a delivery time. A delivery report that counts by status would lose that delivery, and nothing in the row would object.

I want the rule to live on the entity, since it is about how this row's own fields relate. One operation per step seems the clearest shape: MarkSent, MarkDelivered and MarkFailed. Each takes exactly the facts that step brings, so a delivery cannot be recorded without its time and a failure has an obvious place for its text. A single method taking a status and a bag of optional values would leave the caller guessing which arguments count for which status. Putting the checks into the Status setter would be worse, because existing code goes through it, and a setter that silently refuses a value is a nasty surprise.

The shared condition is a private IsSettled, true for Delivered and Failed. Keeping it private is deliberate. A public computed property would invite use inside database queries, where it most likely could not be translated, and the three methods are the only code that needs it. It is also not a stored value, so the saved shape of the row does not change.

MarkSent is the subtle one. When acceptance arrives after delivery, the status must stay put, but the acceptance time and the provider's id are still true facts about the message. So it fills ProviderMessageId and SentAtUtc when they are empty and only then decides whether the status may move. For the row above with SentAtUtc still null, MarkSent with 10:00:01 stores that time, leaves Status at Delivered and DeliveredAtUtc at 10:00:05, and returns false. On a queued row the same call stores the id and the time, sets Sent and returns true. A second acceptance with 10:00:09 changes nothing and returns false.

MarkDelivered and MarkFailed are stricter: on a settled row they touch nothing. A repeated delivered callback therefore keeps the first confirmation time, and a failure reported after delivery leaves no error text on a delivered row. The debatable case is delivery reported after failure. The class comment presents the two as alternative ends, and each row is one send attempt, so I let the first final outcome stand. A delivery that overtakes acceptance is allowed from a queued row, and I leave SentAtUtc null there instead of inventing an acceptance time that a later callback can supply properly.

The boolean result lets a callback handler tell a real move from a repeat without comparing the status before and after. It speaks about the status only, which the comment on MarkSent has to say plainly, because that method can fill empty facts and still return false. Credits stays out of these methods: it is what was debited, which the sending side knows and a callback generally does not.

NotificationService assigns Status, SentAtUtc, ProviderMessageId and ErrorMessage directly, so the setters stay public and those assignments behave as they do today. The guarantee accordingly covers only code that goes through the new methods, and moving the sender and callback handling over is a separate step. The comments on Status and the two timestamps should point to the rule so that the next reader finds it. I rely on NotificationStatus having a Delivered member; the documented life cycle names that state, so it probably does, but it should be checked when building.

Tests should pin the order rules: a queued row through acceptance and delivery, acceptance after delivery, repeated delivery with a later time, failure after delivery, and delivery after failure. Each should check the return value along with the status, both timestamps and the error text, since the point is that these agree with one another.

@@ -7,7 +7,9 @@
 /// One row per send attempt (single or per-recipient of a campaign). Holds the
 /// rendered content snapshot and the per-message credits debited, so campaign
 /// delivery reports and SMS spend are auditable. Status is updated by the provider
-/// callback (queued → sent → delivered/failed).
+/// callback (queued → sent → delivered/failed); <see cref="MarkSent"/>,
+/// <see cref="MarkDelivered"/> and <see cref="MarkFailed"/> hold that order even when
+/// callbacks are repeated or arrive out of turn.
 /// </summary>
 public class NotificationLog : TenantEntity
 {
@@ -50,8 +52,13 @@
 
     /// <summary>
     /// Moves queued, then sent, then delivered or failed as provider callbacks arrive.
+    /// Use the Mark methods for those moves; a direct assignment skips their checks.
     /// </summary>
     public NotificationStatus Status { get; set; }
+    /// <summary>
+    /// True once the row holds a final outcome, which no later callback may change.
+    /// </summary>
+    private bool IsSettled => Status is NotificationStatus.Delivered or NotificationStatus.Failed;
     /// <summary>
     /// Provider's message id, the key for matching its delivery callbacks to this row.
     /// </summary>
@@ -61,15 +68,60 @@
     /// </summary>
     public string? ErrorMessage { get; set; }
     /// <summary>
-    /// When the provider accepted the message.
+    /// When the provider accepted the message. Can be filled in after delivery if the
+    /// acceptance callback was overtaken.
     /// </summary>
     public DateTimeOffset? SentAtUtc { get; set; }
     /// <summary>
-    /// When delivery was confirmed; stays null until a delivered callback arrives.
+    /// When delivery was first confirmed; stays null until a delivered callback arrives.
     /// </summary>
     public DateTimeOffset? DeliveredAtUtc { get; set; }
 
     /// <summary>Original attachment filename (email only) — so the Tools → Email
     /// log can show what actually went out, not just the file type.</summary>
     public string? AttachmentName { get; set; }
+
+    /// <summary>
+    /// Records that the provider accepted the message. The id and time are kept if the
+    /// row has none yet, even after a final outcome. Returns true only if the status moved.
+    /// </summary>
+    public bool MarkSent(string? providerMessageId, DateTimeOffset acceptedAtUtc)
+    {
+        ProviderMessageId ??= providerMessageId;
+        SentAtUtc ??= acceptedAtUtc;
+
+        if (IsSettled || Status == NotificationStatus.Sent)
+            return false;
+
+        Status = NotificationStatus.Sent;
+        return true;
+    }
+
+    /// <summary>
+    /// Records confirmed delivery. Does nothing and returns false once the row has a
+    /// final outcome, so a repeated callback keeps the first confirmation time.
+    /// </summary>
+    public bool MarkDelivered(DateTimeOffset deliveredAtUtc)
+    {
+        if (IsSettled)
+            return false;
+
+        Status = NotificationStatus.Delivered;
+        DeliveredAtUtc = deliveredAtUtc;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a failure with its text. Does nothing and returns false once the row has
+    /// a final outcome, so a delivered message never picks up an error.
+    /// </summary>
+    public bool MarkFailed(string? error)
+    {
+        if (IsSettled)
+            return false;
+
+        Status = NotificationStatus.Failed;
+        ErrorMessage = error;
+        return true;
+    }
 }
